The parameter selection dialog goes back to its standard row order each time it is opened. Someone who has sorted the table by another column, or reversed its direction, must sort it again on every visit, which is tedious with many parameters. The dialog should reopen with the sort the user last chose in this session, and keep today's order when nothing else was chosen.

On every click, ButtonEvents_Click clears the rows of ParamTreeDataGridView, fills them through PopulateTable and then sorts on Columns[0] in descending order, always, before calling ShowDialog. Whatever order the user picked during the previous visit is overwritten by that last step. The dialog sits in the _parameterSelectionDialog field, so the same grid is probably reused between clicks. The grid therefore still knows its last sort, and nothing asks it.

DataGridView already exposes SortedColumn and SortOrder, so I don't need a new field or a saved setting. I read both before Rows.Clear, so nothing that happens while the rows are cleared and refilled can affect the answer, and I apply them once PopulateTable is done. The alternative is to skip the sort when the grid is already sorted, but that would leave newly added rows in whatever order they arrive. Storing the choice in the application settings would make it outlast the session, but that adds a persisted value for a small convenience. A private helper next to the click handler keeps the choice between the remembered sort and the standard one in one place.

Take rows b, a and c, with only b ticked in the first column, and suppose the user sorted a text column at index 1 ascending during the last visit. The present lines sort on column 0 descending, so b comes first on reopening. With the change, the grid reports column 1 and Ascending, and the rows come back as a, b, c. On the very first opening SortedColumn is null and SortOrder is None, so the helper sorts column 0 descending, exactly as now. If the user never touches the headers, the second opening reads back column 0 and Descending, which is again the same order.

A remembered sort can fail where the standard one would not: another document may put values in that column that don't compare with each other, or the column may have been replaced while the table was filled. An exception at that point would keep ShowDialog from being reached, and a convenience must not cost the user the dialog. The helper therefore catches a failure of the remembered sort and falls through to the standard one. A failure of the standard sort still propagates as it does today. I spell out System.Windows.Forms.SortOrder in full so that a same-named type in the Solid Edge interop namespaces can't make it ambiguous.

A test needs a grid with a few rows. It should pin the standard order for a null column, the restored order for both directions on a second column, and the fallback when the remembered column no longer belongs to the grid. By hand, it is worth checking that the order also carries over when the dialog is opened for a different document, since the choice belongs to the grid and not to the document.

@@ -310,6 +310,25 @@
 			catch (Exception) { }
 		}
 
+		// Sort the parameter table the way the user left it. Without an earlier
+		// choice the first column is sorted in descending order.
+		private void SortParameterTable(DataGridView table, DataGridViewColumn sortedColumn, System.Windows.Forms.SortOrder sortOrder)
+		{
+			if (sortedColumn != null && sortOrder != System.Windows.Forms.SortOrder.None)
+			{
+				try
+				{
+					table.Sort(sortedColumn, sortOrder == System.Windows.Forms.SortOrder.Ascending
+						? System.ComponentModel.ListSortDirection.Ascending
+						: System.ComponentModel.ListSortDirection.Descending);
+					return;
+				}
+				catch (Exception) { } // The new content does not allow this sort, use the standard one
+			}
+
+			table.Sort(table.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+		}
+
 		// This is our main button click that we will need to set it to our dialog
 		public void ButtonEvents_Click()
 		{
@@ -326,13 +345,16 @@
 				// Set Save In CAD Checkbox according to the settings
 				this._parameterSelectionDialog.SetSaveCheckBox(global::SolidEdgeAddIn.Properties.Settings.Default.SaveParameterListInSEFile);
               
+				// Read the current sort before the table is filled again
+				DataGridViewColumn sortedColumn = this._parameterSelectionDialog.ParamTreeDataGridView.SortedColumn;
+				System.Windows.Forms.SortOrder sortOrder = this._parameterSelectionDialog.ParamTreeDataGridView.SortOrder;
+
 				this._parameterSelectionDialog.ParamTreeDataGridView.Rows.Clear();
 
 				this._ParameterHandler.PopulateTable(this._parameterSelectionDialog.ParamTreeDataGridView, this._parameterSelectionDialog);
 
-				// Sort by the Link RENNETOR column
-				DataGridViewColumn column = this._parameterSelectionDialog.ParamTreeDataGridView.Columns[0];
-				this._parameterSelectionDialog.ParamTreeDataGridView.Sort(column, System.ComponentModel.ListSortDirection.Descending);
+				// Bring back the sort from the last time the dialog was open
+				SortParameterTable(this._parameterSelectionDialog.ParamTreeDataGridView, sortedColumn, sortOrder);
 
 				// Show it and pass the window handle as a parent
 				this._parameterSelectionDialog.ShowDialog(this._WindowsWrapper);
